On Android, the device back key does nothing on the level selection screen. With the in-app shop open, with the "locked level" popup open, or with nothing open at all, pressing back is ignored, and players have to find the on-screen close or back buttons. Back should close whatever popup is on top, and with no popup open it should leave the screen the way the back button does. Scenes that handle the back key themselves need a way to turn this off, and a quick second press must not start the same scene load twice.

The controller runs the level picker. It already has every action the back key needs. closeShop hides the in-app popup, fades the background out, shows the level buttons again and turns the shop and back colliders back on. closeUnlockLevelPopup does the same for the locked-door popup. backToCatCustomization calls Application.LoadLevel with SceneManager.catCustomization. What is missing is any input handling: the class has Start but no Update, so nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape.

The controller also does not record which popup is open. actualShopShow calls inAppController.showPopup(true) and then disables the shop and back colliders. The locked branch of chooseLevel calls unlockLevelPopup.showLockedDoorPopup. Neither writes anything down. Before the key can choose between "close the shop", "close the unlock popup" and "leave", the controller needs that state. I will add two private flags, shopOpen and unlockPopupOpen. They are set where each popup opens and cleared in closeShop and closeUnlockLevelPopup. Those close methods already serve the on-screen buttons, so the flags stay correct whichever way a popup is closed.

I considered reading the state from the existing objects instead, for example whether the shop or back button collider is disabled. The colliders do not say which popup is open, because both popups disable them the same way. The popup classes live elsewhere, and I would rather not depend on their internals from here. Two booleans set next to the calls that open and close the popups are the plainest source of truth.

Order matters because both popups can be open at once. buyCurrentLevel calls showShop when the player lacks gems, and that can happen while the unlock popup is still on screen. In that case the shop is on top, so the key checks shopOpen first, then unlockPopupOpen, and only then leaves the screen. Each press closes one layer. closeShop will still run its existing code, which fades the background and re-enables the colliders even when the unlock popup is underneath. The on-screen close button on the shop already behaves that way, so I leave it alone rather than change how that close path works.

The option is a public closeWithBackKey field that defaults to true. Because the field is initialised in its declaration, a controller created with AddComponent, as the example scene builder does, gets the new behaviour with no further setup. A scene with its own back-key handler can untick the field in the inspector. No existing field or method changes name or signature.

Double loading is the other edge case. Application.LoadLevel does not leave this scene on the same frame it is called. A second Escape press, or an Escape press right after the on-screen back button, could call backToCatCustomization again. I add a private leavingScreen flag that backToCatCustomization sets, and Update returns early while it is set. Because the flag lives in backToCatCustomization and not in the key handler, the button path is covered too. The only extra effect on the button is the assignment of a private field.

I am not touching level selection. chooseLevel and startSelectedLevel also start a scene load, but the key only closes popups there and does not load anything. The worst case after choosing a level is that a back press during loading goes to cat customization, and that is already what the back button would do at that moment. closeLevelInfo also stays out of the key handling. Nothing in this class opens that info panel, so the controller has no way to know when it is showing, and guessing would risk calling it when it is not.

Here is a concrete case. The player taps a locked level. chooseLevel disables both colliders, fades the background in, and calls showLockedDoorPopup. Today, pressing back changes nothing. With the new lines, unlockPopupOpen is true and shopOpen is false, so the key runs closeUnlockLevelPopup. That fades the background out, calls animateLevelButtons(true), re-enables the colliders, hides the popup and clears the flag. A second press now finds no popup open and loads the cat customization scene. A third press before the scene changes is ignored because leavingScreen is set.

A second case is the shop opened from the unlock popup. Both flags are true. The first press closes the shop and clears shopOpen. The second press closes the unlock popup. The third press leaves. Today all three presses do nothing.

The input check goes in Update and the decision in a separate method. Update only tests the option, the leaving flag and Input.GetKeyDown(KeyCode.Escape). The decision method is public, so a test, or an on-screen control that wants the same "close top or leave" behaviour, can call it directly without simulating key input. Both use only UnityEngine, which the file already imports, and methods already defined in the class.

The header comment lists what the screen does, so it gains a sentence about the back key. The new fields get short summaries in the same style as the existing private fields.

A test should pin down three things. Calling the public handler with the shop open hides it and re-enables the back button collider. With only the unlock popup open, it calls hideLockedDoorPopup and brings back the day level buttons, which can be checked through the shown state of DayLevelsAnimation. With both open, the first call leaves the unlock popup up, and the colliders come back on because closeShop already enables them. Existing tests that assert the back button collider is disabled after a popup opens keep passing, because opening a popup works exactly as before apart from the flag assignment.

@@ -4,7 +4,8 @@
  * in night mode when the active level is a night level. Choosing a level either loads it or shows
  * what unlocks it. Opening a popup disables the shop and back buttons and hides the level buttons,
  * and each close method turns them back on. dayMode decides which button set animateLevelButtons
- * shows.
+ * shows. The device back key (Escape) closes the shop first, then the unlock popup, and with no
+ * popup open it returns to cat customization; closeWithBackKey turns this off.
  */
 using UnityEngine;
 
@@ -52,6 +53,26 @@
 	/// False only while the first-time night mode tip is on screen.
 	/// </summary>
 	private bool switchModePressed = true;
+
+	/// <summary>
+	/// When true, the device back key closes the topmost popup or leaves the screen.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
+	/// <summary>
+	/// True while the in-app shop is open.
+	/// </summary>
+	private bool shopOpen;
+
+	/// <summary>
+	/// True while the locked level popup is open.
+	/// </summary>
+	private bool unlockPopupOpen;
+
+	/// <summary>
+	/// Set once the screen starts loading cat customization, so the load is not started twice.
+	/// </summary>
+	private bool leavingScreen;
 
 	private void Start()
 	{
@@ -116,6 +137,35 @@
 			dayMode = true;
 			animateLevelButtons(true);
 			switchModeButtonPulse.enabled = false;
+		}
+	}
+
+	private void Update()
+	{
+		if (!closeWithBackKey || leavingScreen || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		handleBackPressed();
+	}
+
+	/// <summary>
+	/// Closes the topmost open popup, or leaves for cat customization when none is open. The shop
+	/// is checked first because buyCurrentLevel can open it on top of the unlock popup.
+	/// </summary>
+	public void handleBackPressed()
+	{
+		if (shopOpen)
+		{
+			closeShop();
+		}
+		else if (unlockPopupOpen)
+		{
+			closeUnlockLevelPopup();
+		}
+		else
+		{
+			backToCatCustomization();
 		}
 	}
 
@@ -144,6 +194,7 @@
 			Levels.Instance.findUnlockRequirements(level, out result);
 			// The popup shows which level and how many stars unlock the chosen one.
 			unlockLevelPopup.showLockedDoorPopup(level, result.level, result.stars);
+			unlockPopupOpen = true;
 		}
 	}
 
@@ -170,6 +221,7 @@
 		shopButtonAnimation.enableCollider(true);
 		backButtonAnimation.enableCollider(true);
 		unlockLevelPopup.hideLockedDoorPopup();
+		unlockPopupOpen = false;
 	}
 
 	public void closeLevelInfo()
@@ -189,6 +241,7 @@
 	public void actualShopShow()
 	{
 		inAppController.showPopup(true);
+		shopOpen = true;
 		backgroundAnimation.Animate(true);
 		animateLevelButtons(false);
 		shopButtonAnimation.enableCollider(false);
@@ -198,6 +251,7 @@
 	public void closeShop()
 	{
 		inAppController.showPopup(false);
+		shopOpen = false;
 		backgroundAnimation.Animate(false);
 		animateLevelButtons(true);
 		shopButtonAnimation.enableCollider(true);
@@ -251,6 +305,7 @@
 
 	public void backToCatCustomization()
 	{
+		leavingScreen = true;
 		Application.LoadLevel(SceneManager.catCustomization);
 	}
 
